A helper created with auto disconnect enabled records every element it connects, but disconnecting a single element never drops that record. A helper that switches elements through SingleConnect therefore keeps every element it was ever attached to, the record list only grows, and the parameterless Disconnect tries to detach elements that are long gone. There is also no way to detach a whole container, although one can be connected in a single call. The records should match the connections that are really in place, and a container should be detachable the same way it is connected.

When the four-argument constructor is called with enableAutoDisconnect set, the helper creates connectionMonitor. From then on Connect(Element) adds the element to it after adding a listener entry. The parameterless Disconnect walks that container, detaches each element and clears it. Disconnect(Element) only calls element.changeMessageListener.Remove(this.ChangeMessageEventHandler) and leaves connectionMonitor alone. The doc comment on the field admits this: its entries are "nicht automatisch wieder entfernen".

That is harmless for a helper that connects once and disconnects once at the end. It breaks down for a helper that changes its connections over its lifetime, and SingleConnect exists for exactly that. SingleConnect detaches connectElement through Disconnect(connectElement) and then calls Connect for the new element. With a monitor, every element it ever held stays in the container. Take an auto-disconnect helper that runs SingleConnect(A), SingleConnect(B) and SingleConnect(C). Only C still has a listener entry, but connectionMonitor holds A, B and C, and connectElement is C. A later Disconnect() calls Disconnect(C) for the single connection and then walks A, B and C again. That is four Remove calls for one live entry. A and B also stay referenced by the helper until then. In a long-lived window that switches its element often, the list grows without limit.

The same mismatch appears without SingleConnect. If A is connected twice and then disconnected once, A still holds one entry, but the monitor still lists A twice. So the container cannot be used to find out what the helper is attached to. It is only a log of Connect calls.

The second gap is the missing counterpart for containers. Connect(ElementContainer) attaches every element of a container in one call. Going back means looping over the container by hand. Connect(ElementContainer) also duplicates the body of Connect(Element) instead of calling it, so the two paths could drift apart.

I want the monitor to stay a true list of live connections, one record per listener entry, and I want a Disconnect(ElementContainer) that mirrors Connect(ElementContainer). The comment on Connect(Element) already says that an element connected twice holds two entries and that each Disconnect(element) removes one. The records should follow the same counting: each Disconnect(element) drops exactly one record of that element. Other records stay, including further records of the same element, and they keep their order.

ElementContainer is used here only through its constructor, Add, Clear, Count and the indexer. I do not want to depend on a Remove method I have not seen used. Dropping one record therefore means copying the other records into a temporary ElementContainer, clearing connectionMonitor and adding them back. I refill the same instance instead of replacing the field, because the field is public and other code may probably hold a reference to it. The copy is linear in the number of records, and these lists are short. I compare with object.ReferenceEquals so that an overloaded equality operator on Element cannot make two different elements count as one connection.

There is one snag in the parameterless Disconnect. It calls Disconnect(connectionMonitor[i]) while iterating over connectionMonitor by index. If Disconnect(Element) now shrinks that container, the loop skips every second record. So I split the detaching into a private helper that only removes the listener entry. Disconnect(Element) becomes that helper plus dropping one record. The parameterless Disconnect calls the helper directly in its loop and then clears the container as before. The order of Remove calls in that loop stays forward, and the Clear afterwards stays too.

I considered the other direction as well: leave Disconnect(Element) as it is and clean up stale records lazily, for example in SingleConnect or in Disconnect(). That would only hide the symptom in one path. Someone calling Disconnect(element) directly would still leave records behind. It would also take yet another place to know which records are stale, and the helper cannot know that without the counting I am adding anyway.

Connect(ElementContainer) will simply call Connect(element) for each entry. Connect already skips null, adds the listener with the current messageFilter, messageFilterList and diagnosticName, and records the element if there is a monitor. That is exactly what the duplicated body did, so callers see no difference. The new Disconnect(ElementContainer) calls Disconnect(element) for each entry, and Disconnect(element) skips null the same way. A container that lists an element twice is connected twice and disconnected twice, which keeps the counting symmetric.

Passing connectionMonitor itself to Disconnect(ElementContainer) is an edge case. Each Disconnect(element) would shrink the container being walked. I copy the monitor first in that case and walk the copy. Each element is then detached once per record, and the monitor ends up empty. Unlike the parameterless Disconnect, this leaves connectElement in place. That is right, because the caller asked only for the listed elements.

With the new bookkeeping, the SingleConnect example turns out differently. SingleConnect(A), SingleConnect(B) and SingleConnect(C) leave connectionMonitor holding only C, because each Disconnect(connectElement) drops the previous record. Disconnect() then detaches C through the connectElement branch, which also drops its record, and the loop over the now empty monitor does nothing. That is one Remove call for one entry. In the second example, Connect(A), Connect(A), Disconnect(A) leaves one entry and one record of A. A following Disconnect() removes that last entry and leaves the monitor empty.

Helpers without a monitor behave exactly as before. Dropping a record returns at once when connectionMonitor is null, so a plain Connect(owner) followed by Disconnect(owner) still only removes the listener entry. Disconnecting an element that was never connected still makes the same Remove call, and dropping its record finds nothing. The parameterless Disconnect after connecting two different elements still detaches both in their connection order and leaves the monitor empty.

Comments have to follow the change. The field comment no longer says records are never removed. The constructor comment about enabling the monitor now mentions that Disconnect(element) drops a record. The note in Connect about double connections now counts records as well as entries. The SingleConnect comment now says that switching no longer piles up stale records.

Tests should pin down several cases. An auto-disconnect helper switched through several elements with SingleConnect ends with exactly one record, the current element. Connecting the same element twice and disconnecting once leaves one record and still delivers messages. Connect followed by Disconnect on a container stops delivery from every element of that container and leaves the monitor empty. Passing connectionMonitor itself to Disconnect(ElementContainer) detaches everything without skipping entries.

@@ -96,7 +96,8 @@
 			if (enableAutoDisconnect)
 			{
 				// Only with this set does Connect record elements, so the parameterless Disconnect
-				// can detach them all later.
+				// can detach them all later. Disconnect(element) drops one record again, so the
+				// monitor only lists connections that are still in place.
 				connectionMonitor = new ElementContainer();
 			}
 		}
@@ -126,7 +127,9 @@
 		}
 
 		/// <summary>
-		/// Enth?lt die verlinkten Elemente (nicht automatisch wieder entfernen)
+		/// Holds one record per connection made through Connect while auto disconnect is enabled.
+		/// Disconnect(element) removes one record of that element again, so the list only keeps
+		/// connections that are still in place.
 		/// </summary>
 		public ElementContainer connectionMonitor;
 
@@ -141,7 +144,8 @@
 		public void SingleConnect(Element element)
 		{
 			// The previous element is detached first, so this path keeps the helper registered
-			// with at most one element.
+			// with at most one element. Detaching it also drops its record from connectionMonitor,
+			// so switching elements does not pile up stale records.
 			if (connectElement != null)
 			{
 				Disconnect(connectElement);
@@ -168,9 +172,11 @@
 			}
 			if (connectionMonitor != null)
 			{
+				// Only the listener entries are removed inside the loop. Disconnect(element) would
+				// shrink the container while it is walked; it is cleared as a whole afterwards.
 				for (int i = 0; i < connectionMonitor.Count; i++)
 				{
-					Disconnect(connectionMonitor[i]);
+					DetachListener(connectionMonitor[i]);
 				}
 				connectionMonitor.Clear();
 			}
@@ -191,7 +197,7 @@
 				if (connectionMonitor!=null)
 				{
 					// An element connected twice is recorded twice and holds two entries. Each
-					// Disconnect(element) call removes one.
+					// Disconnect(element) call removes one entry and one record.
 					connectionMonitor.Add(element);
 				}
 			}
@@ -207,15 +213,36 @@
 			{
 				for (int i = 0; i < parElementContainer.Count; i++)
 				{
-					Element element = parElementContainer[i];
-					if (element != null)
-					{                  
-						element.changeMessageListener.Add(this.ChangeMessageEventHandler, messageFilter, messageFilterList, this.diagnosticName);
-						if (connectionMonitor!=null)
-						{
-							connectionMonitor.Add(element);
-						}
+					// Each element goes through Connect(element), so it is filtered and
+					// recorded exactly like a single connection. Null entries are skipped there.
+					Connect(parElementContainer[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hebt die Verbindung zu allen Elementen des Containers wieder auf.
+		/// Counterpart to Connect(ElementContainer): each entry is disconnected once.
+		/// </summary>
+		/// <param name="parElementContainer"></param>
+		public void Disconnect(ElementContainer parElementContainer)
+		{
+			if (parElementContainer != null)
+			{
+				ElementContainer elements = parElementContainer;
+				if (object.ReferenceEquals(parElementContainer, connectionMonitor))
+				{
+					// The monitor shrinks while its elements are disconnected, so it is walked
+					// on a copy when it is passed in itself.
+					elements = new ElementContainer();
+					for (int i = 0; i < connectionMonitor.Count; i++)
+					{
+						elements.Add(connectionMonitor[i]);
 					}
+				}
+				for (int i = 0; i < elements.Count; i++)
+				{
+					Disconnect(elements[i]);
 				}
 			}
 		}
@@ -224,12 +251,69 @@
 		/// </summary>
 		/// <param name="element"></param>
 		public void Disconnect(Element element)
+		{
+			if (element != null)
+			{
+				DetachListener(element);
+				// One record goes with the entry, so the monitor keeps matching the live
+				// connections.
+				ForgetConnection(element);
+			}
+		}
+
+		/// <summary>
+		/// Removes one listener entry of this helper from the element without touching the
+		/// records in connectionMonitor.
+		/// </summary>
+		/// <param name="element"></param>
+		private void DetachListener(Element element)
 		{
 			if (element != null)
 			{
 				// A new delegate is built here. Delegates with the same target and method compare
 				// equal, so the entry added by Connect is found.
 				element.changeMessageListener.Remove(this.ChangeMessageEventHandler);
+			}
+		}
+
+		/// <summary>
+		/// Drops one record of the element from connectionMonitor. All other records, also
+		/// further ones of the same element, stay in their order.
+		/// </summary>
+		/// <param name="element"></param>
+		private void ForgetConnection(Element element)
+		{
+			if ((connectionMonitor == null)||(element == null))
+			{
+				return;
+			}
+			int index = -1;
+			for (int i = 0; i < connectionMonitor.Count; i++)
+			{
+				if (object.ReferenceEquals(connectionMonitor[i], element))
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				return;
+			}
+			// The container is refilled in place, because other code may hold a reference to
+			// connectionMonitor.
+			ElementContainer remaining = new ElementContainer();
+			for (int i = 0; i < connectionMonitor.Count; i++)
+			{
+				if (i != index)
+				{
+					remaining.Add(connectionMonitor[i]);
+				}
+			}
+			connectionMonitor.Clear();
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				connectionMonitor.Add(remaining[i]);
 			}
 		}
 
